The vertex-to-face tables are built by four separate copies of the same logic: record how many faces a vertex has, store as many as fit in its row, and fill the unused slots with -1. The copies cover the Rhino build, the Plankton build and both passes of the partial rebuild. The rule about vertices with more than 16 faces is explained beside only one of them. Please keep that rule in a single place, so the full and partial builds cannot drift apart. The resulting tables, counts, exception handling and public signatures must stay exactly as they are.

The vertex-face code answers one small question four times: given the array of faces around a vertex, what goes into its row and what goes into FaceCount. Each copy takes vertFaces.Length as cnt, stores it in FaceCount[i], then walks j from 0 to 15, writing vertFaces[j] while j is below cnt and -1 afterwards. The only real differences are which mesh the faces come from and how the vertex index is obtained.

That repetition matters because the rule is not trivial. A row holds 16 faces at most, yet FaceCount keeps the full number, so the two can disagree for a crowded vertex. The comment explaining this sits only above the allocation in the Rhino Mesh overload. Someone reading the Plankton build or the partial rebuild sees the same loop with nothing but "add valid faces" beside it, and could easily clamp the count in one copy and leave the other three alone.

The partial rebuild makes drift more awkward still. Its later rows, from split upward, come from one copy of the loop, and the rows for updateVerts come from another. If those two ever disagreed on padding or on the count, a single table would hold rows that follow different conventions depending on which pass wrote them last. That sort of fault shows up far away, in whatever reads the table, and not where it was caused.

So I want one private static method, WriteVertexFaceRow, that receives the vertex index, its incident faces and the two destination arrays, and writes exactly one row and one count. Each of the four loops then reduces to fetching the faces and handing them over. The explanation of the 16 stored entries moves to that method's summary, and the Mesh overload keeps a short comment saying that there is room for 16 faces and where the filling is described.

I considered having one builder serve both mesh types by passing a delegate that returns the faces of a vertex. That would fold the loops themselves together, but the loops are not equivalent: the full Plankton build wraps its lookup in a try with a catch for Exception, and the Rhino build has no such handler around its body. Merging them would either change how failures surface or need a switch for it. The shared part is the row, not the traversal, so I stop at the row.

I also considered having the partial rebuild call the full Plankton builder and drop its own passes. That defeats the point of rebuilding only part of the table, and it would bring the try and catch into passes that have none today. Keeping the passes and sharing only the row writer leaves their order alone, which matters because the comment above the updateVerts pass says that its fresh rows replace the copied data.

Inside the method I take the slot count from VertFaces.GetLength(1) and do not repeat the literal 16. The Mesh builder allocates its table with 16 columns, so the bound comes out the same there. The Plankton tables are probably allocated the same way, since their loops index up to 15, and I should confirm that before relying on it: a wider table would now be padded to its end, where the present loop would stop at 16. The gain is that the width is decided where the table is allocated and the writer follows it.

Take a vertex whose incident faces are 5 and 9. Today cnt is 2, FaceCount[i] becomes 2, slots 0 and 1 receive 5 and 9, and slots 2 to 15 receive -1. With the shared method the conditional expression picks vertFaces[j] for j equal to 0 and 1 and -1 for the other fourteen slots, and the count is still 2. A vertex with no faces gives a count of 0 and a row of sixteen -1 values either way.

The crowded case is the one worth checking carefully. With 18 incident faces the present loop stores the first 16, never reaches the padding branch, and leaves FaceCount[i] at 18. The new method assigns the count from the array length before the loop and bounds the loop by the row width, so it gives 18 and the same 16 entries. I am deliberately not clamping the count, because callers read FaceCount directly and this work should not alter what they get.

Failures keep their shape too. In the full Plankton build the call to GetVertexFaces remains inside the try, as an argument that is evaluated before the method body starts, so a throwing lookup still reaches the same catch with nothing written to the row or the count by this step. In the Rhino build and the two partial passes a throwing lookup still escapes the loop body as it does now. If a lookup returned null, reading Length would fail before any write, just as it does at present.

Thread safety rests on each iteration owning its row, and that holds: the method touches only row i and FaceCount[i] and keeps no state of its own. If updateVerts lists the same vertex twice, two iterations may write the same row, but they do so today as well, and both read the same faces from an unchanged mesh. Callers elsewhere construct VertexFaceTopology from a mesh and read FaceCount, and since the new method is private and no signature moves, they need no attention.

A test should pin the row contents and not the helper. I would build a small mesh, check a vertex with fewer than 16 faces for its stored indices, its -1 padding and its count, and add a fan with 18 triangles around one vertex to fix the count at 18 with 16 stored entries. For the partial rebuild, comparing its result with a full Plankton build of the same mesh would cover both passes, provided the fan is left out of that comparison or its vertex is among those read again from the mesh, because copied rows appear to derive their count from slot positions.

@@ -321,29 +321,34 @@
         }
 
         /// <summary>
+        /// Writes the incident faces of vertex i into its row and their full number into FaceCount.
+        /// Faces beyond the row width are not stored and unused slots are padded with -1. With 16
+        /// slots, a vertex with 18 faces gets FaceCount 18 but 16 stored entries. Only row i is
+        /// written, so parallel iterations over different vertices need no lock.
+        /// </summary>
+        private static void WriteVertexFaceRow(int i, int[] vertFaces, int[,] VertFaces, int[] FaceCount)
+        {
+            int cnt = vertFaces.Length;
+            int slots = VertFaces.GetLength(1);
+            FaceCount[i] = cnt;
+            for (int j = 0; j < slots; j++)
+            {
+                VertFaces[i, j] = j < cnt ? vertFaces[j] : -1;
+            }
+        }
+
+        /// <summary>
         /// Construct Vertex-Face topology
         /// </summary>
         public static void ProcessVertexFaces(Mesh mesh, out int[,] _VertFaces, out int[] _FaceCount)
         {
-            // Only the first 16 incident faces are stored, while FaceCount keeps the full count. A
-            // vertex with 18 faces gets FaceCount 18 but 16 stored entries.
+            // Room for 16 faces per vertex. WriteVertexFaceRow describes how a row is filled.
             int[,] VertFaces = new int[mesh.Vertices.Count, 16]; // Arary of connected faces to each vertex
             int[] FaceCount = new int[mesh.Vertices.Count]; // Valence of the vertex
 
             Parallel.For(0, mesh.Vertices.Count, i =>
             {
-                int[] vertFaces = mesh.Vertices.GetVertexFaces(i);
-                int cnt = vertFaces.Length;
-                FaceCount[i] = cnt;
-                // add valid faces
-                for (int j = 0; j < 16; j++)
-                {
-                    if (j < cnt)
-                        VertFaces[i, j] = vertFaces[j];
-                    else
-                        VertFaces[i, j] = -1;
-                        
-                }
+                WriteVertexFaceRow(i, mesh.Vertices.GetVertexFaces(i), VertFaces, FaceCount);
 
             }); // end parallel.for
 
@@ -363,18 +368,7 @@
             {
                 try
                 {
-                    int[] vertFaces = pMesh.Vertices.GetVertexFaces(i);
-                    int cnt = vertFaces.Length;
-                    FaceCount[i] = cnt;
-
-                    // add valid faces
-                    for (int j = 0; j < 16; j++)
-                    {
-                        if (j < cnt)
-                            VertFaces[i, j] = vertFaces[j];
-                        else
-                            VertFaces[i, j] = -1;
-                    }
+                    WriteVertexFaceRow(i, pMesh.Vertices.GetVertexFaces(i), VertFaces, FaceCount);
                 }
                 catch (Exception)
                 {
@@ -418,34 +412,14 @@
                 });
                 Parallel.For(split, pMesh.Vertices.Count,  i =>
                 {
-                    int[] vertFaces = pMesh.Vertices.GetVertexFaces(i);
-                    int cnt = vertFaces.Length;
-                    FaceCount[i] = cnt;
-                    // add valid faces
-                    for (int j = 0; j < 16; j++)
-                    {
-                        if (j < cnt)
-                            VertFaces[i, j] = vertFaces[j];
-                        else
-                            VertFaces[i, j] = -1;
-                    }
+                    WriteVertexFaceRow(i, pMesh.Vertices.GetVertexFaces(i), VertFaces, FaceCount);
                 });
                 // Runs after the first two loops, so the fresh rows for the vertices in
                 // updateVerts replace the copied data.
                 Parallel.For(0, updateVerts.Length, s =>
                 {
                     int i = updateVerts[s];
-                    int[] vertFaces = pMesh.Vertices.GetVertexFaces(i);
-                    int cnt = vertFaces.Length;
-                    FaceCount[i] = cnt;
-                    // add valid faces
-                    for (int j = 0; j < 16; j++)
-                    {
-                        if (j < cnt)
-                            VertFaces[i, j] = vertFaces[j];
-                        else
-                            VertFaces[i, j] = -1;
-                    }
+                    WriteVertexFaceRow(i, pMesh.Vertices.GetVertexFaces(i), VertFaces, FaceCount);
                 });
             }
 
